A network race can be ended by the opponent leaving or finishing while the local game is not actually running, and the result then comes out wrong.

If the opponent leaves during the countdown, the countdown carries on and restarts the race. A second finish then credits the win again. If they leave while the game is paused, time stays frozen, so no result or reward ever arrives and the sound stays muted. If the winner leaves just after finishing, the loser is shown a win. A finish-line pass after the game has ended can also change the outcome.

Each network race should end once, with a result based on what happened while it was running.

The ending of a game runs through FinishGame. Its only protection is that it returns early when State is already End. That guard assumes the state only ever moves forward to End. Two coroutines break that assumption, and both run independently of it. CountDown ends by calling StartTimer and ResumeGame, and ResumeGame sets State to Playing whatever the state was. WaitForOpponent polls until the opponent is ready and then starts CountDown. Neither checks whether the game ended in the meantime. In Network mode the game can end at any moment, because OnParticipantLeft calls FinishGame as soon as the opponent leaves the room.

Take the countdown case with numbers. The opponent leaves two seconds into the countdown. FinishGame runs while State is Start. StartTimer has not run yet, so StartTime still holds whatever it held before, 0 in a fresh scene. ElapsedTime is then EndTime minus that, which is simply Time.time, say 14.5, instead of 0. One second after the local finish, NetworkResult counts the departed opponent as a win and credits 1200 coins. The countdown then finishes, StartTimer resets the clock and ResumeGame puts the state back to Playing. When the player crosses the line, OnPassFinished calls FinishGame again. The End guard no longer stops it, so NetworkResult runs a second time. WinCount goes up again and another 1200 coins are credited.

The pause case is worse. PauseGame sets timeScale to 0 and pauses the AudioListener. If the opponent leaves while the menu is open, FinishGame sets End and starts NetworkResult. NetworkResult then waits with WaitForSeconds(1f), which runs on scaled time, so with timeScale at 0 it never completes. No result is set and no reward is paid, and the result screen has no sound. Pressing resume in the pause menu would unfreeze time, but ResumeGame would also turn the ended game back into Playing, which again opens the door to a second finish.

When the game ends while paused, FinishGame should undo the pause itself. I keep the previous state before switching to End. If that state was Pause, I call ResumeTime and set AudioListener.pause back to false. That lets NetworkResult's one-second wait complete as designed.

I considered switching NetworkResult to a real-time wait. It would fix the hang, but it would leave the whole scene frozen and muted behind the result screen, which is not a sensible end state anyway. Restoring time in FinishGame fixes both problems in one place.

If the previous state was Start, the race never began, so I set StartTime to EndTime. ElapsedTime then freezes at 0, in line with the existing rule that it reads 0 before the countdown ends. It no longer reports the time since the scene loaded.

For the coroutines, CountDown checks State after each one-second wait and stops if the game has ended. NetworkUtils.StartRace, StartTimer and ResumeGame are then never reached for a game that is already over. WaitForOpponent gets the same check inside its polling loop. An opponent who leaves before ever becoming ready would otherwise keep it spinning until IsOpponentReady happened to become true, and it would then set up a car and start a countdown for a finished game. It also checks once more before starting CountDown, which covers the short 0.05 second wait in the ready branch. As a second line of defence, ResumeGame now returns without doing anything when State is End. An ended game stays ended no matter who asks to resume it. Callers that resume from Pause or from the countdown see no difference. Only a resume after the end is ignored.

The late-leave case comes from how NetworkResult decides. A departed opponent always counts as a win, ahead of any comparison of finish times. Suppose the opponent finishes at 62.0. Update sees OpponentFinishTime above 0 and ends the local game. Half a second later the opponent leaves the room. OnParticipantLeft sets m_opponentLeft, FinishGame returns at its guard, and when NetworkResult runs a moment later it declares a Win and pays 1200. The correct outcome is a loss paying 600. I make OnParticipantLeft ignore a departure once State is End. The result then comes from the finish times: IsGoalReached is false and OpponentFinishTime is 62, which gives Lose. If the local player had finished first and the opponent left without finishing, the result is still Win through the branch where only the local side finished. Departures before the end behave exactly as today.

OnPassFinished has the same kind of leak. It sets IsGoalReached and sends a finish before calling FinishGame, so a line crossing after the game has ended still flips IsGoalReached. NetworkResult would then compare a frozen ElapsedTime, taken at the earlier end, against the opponent's real time. Depending on timing, that could turn a loss into a win. The same problem applies when a Challenge ran out of time: crossing the line afterwards would mark the goal as reached. I return early unless State is Playing. A pass during a pause should not happen anyway, since physics stops at timeScale 0, and I do not want it to count if it did.

I am deliberately not changing the reward amounts, the rule that a departed opponent wins, or how Update triggers the end. The aim is only that the end happens once, and that events arriving outside the running race do not rewrite it. The comment in FinishGame saying every call after the first does nothing is now actually true, because apart from StartGame nothing can move the state out of End.

Tests should cover these cases. A Network game where the participant leaves during the countdown ends with ElapsedTime 0, one Win and one credit, and State stays End after three seconds. An opponent leaving while paused gives timeScale 1, unpaused audio and a Result set after one second. An opponent who finishes and then leaves yields Lose. ResumeGame after the end leaves State at End. A finish pass after a Challenge has timed out leaves IsGoalReached false.

@@ -235,6 +235,11 @@
 
     public void ResumeGame()
     {
+        // An ended game stays ended. Without this, a countdown or a pause menu that resumes after
+        // FinishGame would switch the state back to Playing and allow a second finish.
+        if (State == GameState.End) {
+            return;
+        }
         State = GameState.Playing;
         ResumeTime();
         AudioListener.pause = false;
@@ -250,8 +255,21 @@
         if (State == GameState.End) {
             return;
         }
+        GameState previousState = State;
         State = GameState.End;
         EndTime = Time.time;
+        // A game that ends while paused (for example when the opponent leaves) must run time
+        // again, or NetworkResult would wait forever on scaled time and the sound would stay
+        // muted on the result screen.
+        if (previousState == GameState.Pause) {
+            ResumeTime();
+            AudioListener.pause = false;
+        }
+        // A game that ends before the countdown finished never started its timer. The race time
+        // is then zero rather than the time since the scene or the last race began.
+        if (previousState == GameState.Start) {
+            StartTime = EndTime;
+        }
         if (m_onLapFinished != null) {
             m_onLapFinished();
         }
@@ -537,6 +555,11 @@
 
     private void OnParticipantLeft(Network.RoomPlayer participant)
     {
+        // Once the local game has ended, the result rests on the finish times. An opponent who
+        // leaves afterwards (for example right after winning) must not turn it into a win.
+        if (State == GameState.End) {
+            return;
+        }
         // Set before FinishGame so NetworkResult, which runs later, sees the opponent as gone.
         m_opponentLeft = true;
         FinishGame();
@@ -717,9 +740,18 @@
             // Polls once per frame, and the countdown begins only after the opponent car is set
             // up.
             while (!NetworkUtils.IsOpponentReady) {
+                // The opponent may leave before ever becoming ready. FinishGame has then ended the
+                // game and there is nobody left to wait for.
+                if (State == GameState.End) {
+                    yield break;
+                }
                 yield return null;
             }
             SetUpOpponentCar();
+        }
+        // No countdown for a game that ended while the opponent was being set up.
+        if (State == GameState.End) {
+            yield break;
         }
         StartCoroutine(CountDown());
     }
@@ -753,6 +785,11 @@
         // (timeScale 0) holds the countdown.
         for (int i = 1; i <= 3; i++) {
             yield return new WaitForSeconds(1f);
+            // The game can end during the countdown when the opponent leaves. The countdown then
+            // stops, so the timer is not restarted and the state does not go back to Playing.
+            if (State == GameState.End) {
+                yield break;
+            }
             CountDownValue = 3 - i;
         }
         NetworkUtils.StartRace();
@@ -764,6 +801,12 @@
 
     private void OnPassFinished(RoarCar car)
     {
+        // Only a running race can be finished at the line. After FinishGame (time up, opponent
+        // finished or left) a late pass must not set IsGoalReached or send a finish, because
+        // NetworkResult would compare it against a time frozen at the earlier end.
+        if (State != GameState.Playing) {
+            return;
+        }
         if (null != m_playerCar && Mode != GameMode.Free && m_playerCar.GoalPassCount >= LapCount) {
             // Set before FinishGame because NetworkResult reads it to decide the winner.
             IsGoalReached = true;
